When the keep-alive call fails, a later Disconnect leaves the lost connection registered. If that call fails while Disconnect is ending the session, its error handling itself fails. Disconnect should always remove the connection, and a late keep-alive failure should be harmless.

The failure handler of the keep-alive call sets _isConnected to false and stops _keepAlive. Disconnect then reads that same flag as proof that it has nothing to do: it disposes the keep-alive and returns before the try block, so the UnregisterConnection call in the finally is never reached. One flag is answering two questions, whether there is a session to log out of and whether the connection still has to be removed. The two answers differ exactly when the session is lost.

The opposite order is wrong too. Disconnect sets _keepAlive to null under the lock. A call that is still running at that moment can fail afterwards, enter the handler and call Stop on null. That exception leaves the catch block, probably on a background thread where nobody handles it.

I don't need another field, because the existing state already separates the cases. After a keep-alive failure, _keepAlive is still set and _isConnected is false; after Disconnect, _keepAlive is null and _isConnected is false. So Disconnect returns early only for the second pair, remembers whether a session was live, and logs out only then. Simply dropping the early return would make a repeated Disconnect log out and unregister again. Trying the logout on a lost session would probably just throw, and today it is skipped, so I keep skipping it. The handler leaves when _keepAlive is null, which loses nothing, since Disconnect has already cleared the flag.

With _keepAlive set and _isConnected false, Disconnect today returns without unregistering; afterwards it skips LogoutLocale and unregisters once. With _isConnected true it logs out and unregisters, as now. Tests should pin down both, plus a second Disconnect doing nothing and a keep-alive failure arriving after Disconnect without throwing. One narrow case remains: an old call failing after a new login has set _keepAlive again would still mark the new session as lost, and I leave that alone here.

@@ -54,8 +54,11 @@
          }
          catch (Exception)
          {
+            // The call may also fail because Disconnect ended the session while it was running.
             lock (_lock)
             {
+               if (_keepAlive == null)
+                  return;
                _isConnected = false;
                _keepAlive.Stop();
             }
@@ -73,27 +76,33 @@
 
       /// <summary>
       /// Logs out of the SRM server and removes the connection.
+      /// If the session is already lost, only the connection is removed.
       /// </summary>
       public void Disconnect()
       {
+         bool hasSession;
          lock (_lock)
          {
+            // A lost session still has its keep-alive; only Disconnect clears both.
+            if (_keepAlive == null && !_isConnected)
+               return;
             if (_keepAlive != null)
             {
                _keepAlive.Dispose();
                _keepAlive = null;
             }
-            if (!_isConnected)
-               return;
+            hasSession = _isConnected;
             _isConnected = false;
          }
 
          try
          {
-            Client.SrmClient.GetSrmServiceInstance().LogoutLocale();
+            if (hasSession)
+               Client.SrmClient.GetSrmServiceInstance().LogoutLocale();
          }
          finally
          {
+            // Needed as well when there was no session left to log out of.
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(Client.ConnectionId);
          }
       }
